The game scene builder repeats the same small steps by hand in several spots. The explosion, muzzle flash and sparks templates each take a two-line "make an object, give it a particle system" sequence. The FIRE and steering controls each spell out the same Android and iPhone platform list. The Game Over table writes its 90 + 45 per line arithmetic out as literal y values for every caption and label. Moving a line or adding a platform means hunting down each copy. Each of these patterns should be stated once, and the built scene must stay exactly the same.

The builder makes three particle templates under the deactivated Prefabs object: Explosion, Flash and Sparks. Each one follows the same pattern. It calls Make with a name and the prefabs transform, then calls AddComponent<ParticleSystem>() on the result, either through a local variable or through the field it was just stored in. The three copies differ only in the name and in where the result goes. A small static helper that makes the object under a parent, adds the particle system and returns the GameObject expresses this once. The explosion local, ShootingFlashPrefab and SparksPrefab all take its return value.

The second repetition is in the Ingame screen. Both the Shoot control and the Steering control get a PlatformDependent component whose Platforms is a new list of RuntimePlatform.Android and RuntimePlatform.IPhonePlayer. The statement is identical except for the receiver. If a third touch control appears, or the platform set changes, two lists have to be kept in step. I want one helper that takes the control and attaches PlatformDependent with that list. Its parameter can simply be a Component, because the code already reaches .gameObject on both shoot and steering. Each call still builds a fresh List, so the two controls do not share one list instance, just as today.

With that helper, the shoot local is used for nothing except the platform line. I can wrap the Add<Shoot> call directly and drop the local. The steering local stays, because its positions and texts are set after it is created, and the helper call moves to the end of that group, where the old platform line stood. The comment above Ingame keeps saying that the FIRE and steering controls are limited to Android and iPhone, and I point it at the helper.

The third and largest repetition is the Game Over table. The comment already states the rule. Caption i sits at y = 90 + 45 i, and the value labels at x 470 and the score labels at x 690 reuse those y values. The captions loop computes the rule. The seventeen Add calls that follow do not; they spell out 90, 135, 180, 225, 270, 315, 360, 405, 450 and 495 by hand. Every one of those rows is 40 high, and all but the captions are 200 wide. A reader has to do the arithmetic to check that a label really lines up with its caption. Moving the table or changing the spacing means editing seventeen literals.

I add a helper that takes an x, a line index and an optional width with a default of 200. It returns Row(x, 90 + 45 * line, width, 40). The captions loop calls it with its loop index and width 250. Each label call gives its column and its line number, which also makes the pairing with the captions readable: Distance is line 0, Planes line 5, Score and Total Score line 7, Total Cash line 8, Cash line 9. I considered turning the labels themselves into a loop over a table of types. The labels are different generic component types added through Add<T>, though, so a loop would need reflection or a list of delegates. That is heavier and less clear than seventeen short calls that each name their line.

I keep the parameters as ints. Every existing Row call passes integers, so whatever Row accepts, ints already work there. The helper then forwards exactly the values that were written before. The return type of the helper has to be whatever Row returns. The Steering call passes default(Rect) in the same slot where the other Add calls pass Row results, and LeftPosition takes a Row result, so Row returns a Rect. Rect comes from UnityEngine, which is already imported, so no new using is needed. An optional parameter is in the file's style, since Add is already called both with and without its trailing text argument.

Working through a couple of rows confirms that nothing moves. The Planes value label today is Row(470, 315, 200, 40). With the helper it is GameOverRow(470, 5), which yields Row(470, 90 + 225, 200, 40) = Row(470, 315, 200, 40). The BALANCE caption at i = 9 is Row(200, 495, 250, 40) today. With the helper it is GameOverRow(200, 9, 250) = Row(200, 90 + 405, 250, 40) = Row(200, 495, 250, 40). The Cash label at 495 becomes line 9, and Total Cash at 450 becomes line 8, matching the DISTANCE-to-BALANCE caption order.

Some rows are deliberately not part of the table. The Box strip, the GAME OVER title at y 35 with height 45, the Restock cost and button at height 60, and the bottom button row at y 630 all have their own geometry. They keep their explicit Row calls. So does the WATCH AN AD caption at 580. Forcing them into the helper would hide real differences.

I also check the order of effects. Today the Flash object is made, assigned to ShootingFlashPrefab, and then given its particle system. With the helper the particle system is added before the assignment. Nothing reads the field in between, so the resulting object and component set are the same. The explosion template is still created once and shared by the two traffic templates and the player, because the local keeps the single returned object. Object creation order under Prefabs stays Explosion, then the Sedan and Van, then Flash, then Sparks. The hierarchy is therefore unchanged.

The helpers go after BuildGame inside the same static partial class, as private statics. Their names need to stay clear of the builder helpers the other partial files probably define, such as Make, Row, Text, Add and Button, so I use descriptive names specific to these jobs. No public name changes. Scenes.All and the scene list that the player reads are untouched. Since this file only builds objects, anything that looks up scenes by name keeps working.

I also mend the Game Over comment. It now says that the helper computes y = 90 + 45 line for captions and labels alike, and it keeps the CARS DESTROYED and Planes example expressed as line 5 at y 315. A test worth having builds the game scene and asserts the Rect of each Game Over label and caption against the old literal values. It should also assert that Shoot and Steering each carry a PlatformDependent listing exactly Android and IPhonePlayer, and that Explosion, Flash and Sparks under Prefabs each have a ParticleSystem.

@@ -40,8 +40,7 @@
 		track.DespawnDistance = 40;
 		track.MinimumGap = 25;
 		track.TrafficPrefabs = new GameObject[2];
-		GameObject explosion = Make("Explosion", prefabs);
-		explosion.AddComponent<ParticleSystem>();
+		GameObject explosion = ParticleTemplate("Explosion", prefabs);
 		for (int i = 0; i < 2; i++)
 		{
 			// Index 0 makes a Sedan and index 1 a Van, both on layer 8, with speed ranges of 10 to
@@ -59,8 +58,7 @@
 		// selection, so it must lie from 0 to 2.
 		Car player = BuildCar(GameInfo.Instance.SelectedCarIndex, CarControlType.Player, null, new Vector3(track.LaneWidth / 2, 0, 0), 10);
 		player.ShootingSound = Clip("Shot");
-		player.ShootingFlashPrefab = Make("Flash", prefabs);
-		player.ShootingFlashPrefab.AddComponent<ParticleSystem>();
+		player.ShootingFlashPrefab = ParticleTemplate("Flash", prefabs);
 		player.ExplosionPrefab = explosion;
 		Transform model = player.transform.FindChild("Model");
 		// Two muzzle points under Model at x ±0.6 and z 2.3, just past the body's front face at
@@ -90,8 +88,7 @@
 		camera.RotationSpeed = 5;
 
 		EffectsManager effects = Make("Effects").AddComponent<EffectsManager>();
-		effects.SparksPrefab = Make("Sparks", prefabs);
-		effects.SparksPrefab.AddComponent<ParticleSystem>();
+		effects.SparksPrefab = ParticleTemplate("Sparks", prefabs);
 		effects.SparksLifetime = 1;
 
 		Make("Sun").AddComponent<TimeDependent>().Time = TimeOfDay.Day;
@@ -103,16 +100,15 @@
 		Transform m = menu.transform;
 
 		// Ingame is the menu's first child, so Menu.Start opens it. Its FIRE and steering controls
-		// carry PlatformDependent with Android and iPhone.
+		// are limited to Android and iPhone by TouchOnly.
 		Transform ingame = Make("Ingame", m).transform;
-		Shoot shoot = Add<Shoot>(ingame, "Shoot", Row(1060, 500, 200, 200), "FIRE");
-		shoot.gameObject.AddComponent<PlatformDependent>().Platforms = new List<RuntimePlatform> { RuntimePlatform.Android, RuntimePlatform.IPhonePlayer };
+		TouchOnly(Add<Shoot>(ingame, "Shoot", Row(1060, 500, 200, 200), "FIRE"));
 		Steering steering = Add<Steering>(ingame, "Steering", default(Rect));
 		steering.LeftPosition = Row(20, 500, 200, 200);
 		steering.LeftText = "<";
 		steering.RightPosition = Row(240, 500, 200, 200);
 		steering.RightText = ">";
-		steering.gameObject.AddComponent<PlatformDependent>().Platforms = new List<RuntimePlatform> { RuntimePlatform.Android, RuntimePlatform.IPhonePlayer };
+		TouchOnly(steering);
 
 		Transform pause = Make("Pause", m).transform;
 		Text(pause, "PAUSED", Row(540, 100));
@@ -124,28 +120,28 @@
 		GameOverBox box = Add<GameOverBox>(over, "Box", Row(40, 10, 1200, 20));
 		box.Color = Color.white;
 		Text(over, "GAME OVER", Row(540, 35, 200, 45));
-		// Caption i sits at y = 90 + 45 i, and the value labels at x 470 and score labels at x 690
-		// reuse those y values. For example, CARS DESTROYED (i = 5) lines up with Planes at 315.
+		// GameOverRow puts line i at y = 90 + 45 i for the captions, the value labels at x 470 and
+		// the score labels at x 690. For example, CARS DESTROYED (line 5) lines up with Planes at 315.
 		string[] captions = { "DISTANCE", "HIGH SPEED", "AHEAD OF OPPONENT", "OPPOSITE LANE", "OVERTAKES", "CARS DESTROYED", "PLAY TIME", "SCORE", "CASH EARNED", "BALANCE" };
 		for (int i = 0; i < captions.Length; i++)
-			Text(over, captions[i], Row(200, 90 + 45 * i, 250, 40));
-		Add<GameOverDistanceLabel>(over, "Distance", Row(470, 90, 200, 40));
-		Add<GameOverDistanceScoreLabel>(over, "Distance Score", Row(690, 90, 200, 40));
-		Add<GameOverHighspeedLabel>(over, "Highspeed", Row(470, 135, 200, 40));
-		Add<GameOverHighspeedScoreLabel>(over, "Highspeed Score", Row(690, 135, 200, 40));
-		Add<GameOverOpponentLabel>(over, "Opponent", Row(470, 180, 200, 40));
-		Add<GameOverOpponentScoreLabel>(over, "Opponent Score", Row(690, 180, 200, 40));
-		Add<GameOverOppositeLabel>(over, "Opposite", Row(470, 225, 200, 40));
-		Add<GameOverOppositeScoreLabel>(over, "Opposite Score", Row(690, 225, 200, 40));
-		Add<GameOverOvertakeLabel>(over, "Overtakes", Row(470, 270, 200, 40));
-		Add<GameOverOvertakeScoreLabel>(over, "Overtakes Score", Row(690, 270, 200, 40));
-		Add<GameOverPlaneLabel>(over, "Planes", Row(470, 315, 200, 40));
-		Add<GameOverPlaneScoreLabel>(over, "Planes Score", Row(690, 315, 200, 40));
-		Add<GameOverPlayTimeLabel>(over, "Play Time", Row(470, 360, 200, 40));
-		Add<GameOverScoreLabel>(over, "Score", Row(470, 405, 200, 40));
-		Add<GameOverTotalScoreLabel>(over, "Total Score", Row(690, 405, 200, 40));
-		Add<GameOverTotalCashLabel>(over, "Total Cash", Row(470, 450, 200, 40));
-		Add<GameOverCashLabel>(over, "Cash", Row(470, 495, 200, 40));
+			Text(over, captions[i], GameOverRow(200, i, 250));
+		Add<GameOverDistanceLabel>(over, "Distance", GameOverRow(470, 0));
+		Add<GameOverDistanceScoreLabel>(over, "Distance Score", GameOverRow(690, 0));
+		Add<GameOverHighspeedLabel>(over, "Highspeed", GameOverRow(470, 1));
+		Add<GameOverHighspeedScoreLabel>(over, "Highspeed Score", GameOverRow(690, 1));
+		Add<GameOverOpponentLabel>(over, "Opponent", GameOverRow(470, 2));
+		Add<GameOverOpponentScoreLabel>(over, "Opponent Score", GameOverRow(690, 2));
+		Add<GameOverOppositeLabel>(over, "Opposite", GameOverRow(470, 3));
+		Add<GameOverOppositeScoreLabel>(over, "Opposite Score", GameOverRow(690, 3));
+		Add<GameOverOvertakeLabel>(over, "Overtakes", GameOverRow(470, 4));
+		Add<GameOverOvertakeScoreLabel>(over, "Overtakes Score", GameOverRow(690, 4));
+		Add<GameOverPlaneLabel>(over, "Planes", GameOverRow(470, 5));
+		Add<GameOverPlaneScoreLabel>(over, "Planes Score", GameOverRow(690, 5));
+		Add<GameOverPlayTimeLabel>(over, "Play Time", GameOverRow(470, 6));
+		Add<GameOverScoreLabel>(over, "Score", GameOverRow(470, 7));
+		Add<GameOverTotalScoreLabel>(over, "Total Score", GameOverRow(690, 7));
+		Add<GameOverTotalCashLabel>(over, "Total Cash", GameOverRow(470, 8));
+		Add<GameOverCashLabel>(over, "Cash", GameOverRow(470, 9));
 		GameOverRestockButton restock = Add<GameOverRestockButton>(over, "Restock", default(Rect));
 		restock.CostPosition = Row(950, 90, 100, 60);
 		restock.ButtonPosition = Row(1060, 90, 180, 60);
@@ -166,4 +162,25 @@
 		BuildAds();
 		Make("Score").AddComponent<ScoreManager>();
 	}
+
+	// Makes a template under parent that carries a ParticleSystem, for the explosion, flash and
+	// sparks effects.
+	static GameObject ParticleTemplate(string name, Transform parent)
+	{
+		GameObject template = Make(name, parent);
+		template.AddComponent<ParticleSystem>();
+		return template;
+	}
+
+	// Limits a touch control to Android and iPhone with PlatformDependent.
+	static void TouchOnly(Component control)
+	{
+		control.gameObject.AddComponent<PlatformDependent>().Platforms = new List<RuntimePlatform> { RuntimePlatform.Android, RuntimePlatform.IPhonePlayer };
+	}
+
+	// Line i of the Game Over table sits at y = 90 + 45 i and is 40 high.
+	static Rect GameOverRow(int x, int line, int width = 200)
+	{
+		return Row(x, 90 + 45 * line, width, 40);
+	}
 }
